Magician's Brick ignores both prisms. The spell is told on release whether the prism of magnification or the prism of duplication is in play, yet it throws the same single brick with the same damage either way, so a player who uses a prism gets nothing for it. With magnification, each brick should deal half again the configured damage. With duplication, a second brick should fly beside the first at a slight angle, while the first still goes where the player aims. Both prisms should work together, and a throw without them should stay as it is.

On release, OnCastStop receives inprismofmagnificationIn and inprismofduplicationIn, but the throw never consults either of them. The damage is a plain copy of this.Damage, one entity is created from the thrownmagicstone-magiciansbrick type, and one SpawnEntity call ends the work. Whatever the two flags say, the outcome is one brick with the configured damage.

The flags arrive as arguments to the spell's own release method, so each spell is probably expected to act on them itself. Before merging, it still has to be checked that the code calling OnCastStop does not already apply a prism, for example by releasing the spell twice for duplication. If it did, the effects would stack, and the handling here would have to go.

Magnification is the simple half. The local variable damage is already the value that ends up on the projectile, so multiplying it by a factor when inprismofmagnificationIn is true is enough. I must not multiply this.Damage, because that is a member of the spell instance. If the instance is reused between casts, which is probable, the damage would grow with every magnified throw.

I choose 1.5 as the factor and keep it as a private constant in the class. The other balance numbers come from DravoLor.configSpell, and a configurable factor could follow there, but that means adding a setting outside this class. A named constant keeps the number in one place and makes such a move easy later.

Duplication needs more thought, because spawning the same brick twice is not enough. The random aim comes from the watched attributes aimingRandPitch and aimingRandYaw, which are read once per release and scaled by acc and 0.75. Two bricks built from those values would start at the same point with the same motion and travel as one. The second brick therefore needs a direction of its own.

I give the second brick a fixed yaw offset of 0.1 radians and leave its pitch alone. At ten blocks, that puts the two paths about one block apart, which is visibly two bricks and still useful against a group or a large target. A fresh random offset for the second brick would also separate them, but sometimes by almost nothing, and it would add a second source of spread next to the one driven by aiming accuracy.

The alternative is to split the angle evenly, with one brick on each side of the aim. That looks tidy, but it makes a careful shot worse: a player aiming at a small target could see both bricks pass it, one on either side. Keeping the first brick exactly on the aim means that the prism only ever adds something. This is also why the offset is multiplied by the loop index, so that index 0 adds zero to the yaw.

Creating, aiming and spawning a brick now has to happen once or twice, so I move that work into a private method that takes the caster, the damage, the pitch and the yaw. Each call builds its own entity through ClassRegistry.CreateEntity, which matters because one entity cannot be spawned twice as two projectiles. The looping code stays in OnCastStop together with the spread calculation, and the sound is still played once per release, which suits a single throwing gesture.

Take a configured damage of 4, a caster yaw of 1.0 and an aiming accuracy of 1, so that acc is 0. Today, any combination of flags produces one brick with damage 4 at yaw 1.0. With the new lines, no prism still gives exactly that. Magnification alone gives one brick with damage 6 at yaw 1.0, and duplication alone gives two bricks with damage 4 at yaws 1.0 and 1.1. Both prisms together give two bricks with damage 6 each at those same yaws.

With imperfect aim, the bricks drift together. For an aiming accuracy of 0.6 and a stored aimingRandYaw of 0.5, the random yaw is 0.5 × 0.4 × 0.75, which is 0.15. From the same caster yaw of 1.0, today's single brick leaves at 1.15. With duplication, the first brick still leaves at 1.15 and the second at 1.25. The spread keeps its meaning for the throw as a whole, and the gap between the bricks does not depend on accuracy.

Inside the moved code, the speed and the start point stay the same: the motion vector is still half of a unit direction, and the spawn point is still 0.21 blocks behind the caster at eye height. The call that sets the projectile's Pos from that same Pos copies values onto themselves, so I do not carry it into the new method. Position, motion and World are still assigned before SpawnEntity, and that order has to hold for each brick separately.

Two bricks that start at the same point raise one question, namely whether they can collide with each other on their first tick. Projectiles probably ignore one another, but this should be confirmed in the game. A target standing very close may also be struck by both bricks almost at once, and the engine's brief protection after a hit would then probably swallow the second blow. I accept that, since the second brick is meant to widen the throw and not to guarantee double damage.

A test should pin down the four flag combinations by counting the spawned entities and reading Damage on each one. It should also check that the first brick's motion is identical with and without duplication, and that the second brick's motion differs from it. One more case should release a magnified throw and then a plain one from the same spell instance, and expect the configured damage on the second release. That guards against anyone later moving the multiplication onto this.Damage.

@@ -3,7 +3,8 @@
  * Start and step do nothing, so all the work happens on release. For a player caster it plays a
  * throw sound and creates a thrownmagicstone-magiciansbrick entity. It then sets the entity's
  * thrower and damage, aims it with a random offset scaled by aiming accuracy and spawns it in the
- * world.
+ * world. The prism of magnification raises the damage of each brick, and the prism of duplication
+ * throws a second brick beside the first.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.abstracts;
@@ -27,6 +28,16 @@
         )]
 	public class MagiciansBrick : SpellBase
     {
+        /// <summary>
+        /// Damage factor of every brick thrown with the prism of magnification.
+        /// </summary>
+        private const float MagnificationDamageFactor = 1.5f;
+
+        /// <summary>
+        /// Yaw in radians between the two bricks thrown with the prism of duplication.
+        /// </summary>
+        private const double DuplicateYawOffset = 0.1;
+
         public MagiciansBrick() : base(ESpellNames.magiciansbrick0.ToString())
         {
             this.Tier = 0;
@@ -63,7 +74,9 @@
 
 
         /// <summary>
-        /// Runs the throw once on release; non-player casters get nothing.
+        /// Runs the throw once on release; non-player casters get nothing. The prism of
+        /// magnification multiplies the damage by MagnificationDamageFactor, and the prism of
+        /// duplication adds a second brick turned by DuplicateYawOffset.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
@@ -71,9 +84,13 @@
               
                 EntityPlayer epl = (EntityPlayer)byEntity;
 
-                // The projectile's damage is the spell's configured damage, set on the entity before
-                // spawning.
+                // Each brick carries the spell's configured damage, raised by the prism of
+                // magnification. Only the local value is raised; this.Damage stays as configured.
                 float damage = this.Damage;
+                if (inprismofmagnificationIn)
+                {
+                    damage *= MagnificationDamageFactor;
+                }
 
                 slot.MarkDirty();
 
@@ -86,14 +103,8 @@
                 // The throw sound plays at the caster with range 4 and volume 0.7.
                 byEntity.World.PlaySoundAt(new AssetLocation("dravolor:sounds/effects/yeet"), byEntity, byPlayer, false, 4f, 0.7f);
 
-                // Looks up the projectile type by its code and builds an instance. The casts below
-                // need the class registered for that type to be EntityThrownMagiciansBrickRM,
-                // since FiredBy and Damage are set through it.
-                var entityTypeMagiciansBrickProjectile = byEntity.World.GetEntityType(new AssetLocation("dravolor:thrownmagicstone-magiciansbrick"));
-                Entity entityMagiciansBrickProjectile = byEntity.World.ClassRegistry.CreateEntity(entityTypeMagiciansBrickProjectile);
-                
-                (entityMagiciansBrickProjectile as EntityThrownMagiciansBrickRM).FiredBy = byEntity;
-                (entityMagiciansBrickProjectile as EntityThrownMagiciansBrickRM).Damage = damage;
+                // The prism of duplication adds a second brick to the throw.
+                int brickCount = inprismofduplicationIn ? 2 : 1;
                 
 
 
@@ -105,25 +116,45 @@
                 double rndpitch = byEntity.WatchedAttributes.GetDouble("aimingRandPitch", 1) * acc * 0.75;
                 double rndyaw = byEntity.WatchedAttributes.GetDouble("aimingRandYaw", 1) * acc * 0.75;
 
-                // Starts at eye height and takes a point one block ahead along the offset aim.
-                // Their difference is a unit direction, which is halved to a motion vector of
-                // length 0.5.
-                Vintagestory.API.MathTools.Vec3d pos = byEntity.Pos.XYZ.Add(0, byEntity.LocalEyePos.Y, 0);
-                Vintagestory.API.MathTools.Vec3d aheadPos = pos.AheadCopy(1, byEntity.Pos.Pitch + rndpitch, byEntity.Pos.Yaw + rndyaw);
-                Vintagestory.API.MathTools.Vec3d velocity = (aheadPos - pos) * 0.5;
+                // The first brick keeps the aim exactly. The second one turns aside by a fixed yaw,
+                // since both share the same random offsets and would otherwise fly as one.
+                for (int i = 0; i < brickCount; i++)
+                {
+                    ThrowBrick(byEntity, damage, byEntity.Pos.Pitch + rndpitch, byEntity.Pos.Yaw + rndyaw + i * DuplicateYawOffset);
+                }
+            }
+        }
 
-                // The brick spawns 0.21 blocks behind the caster's position at eye height, then
-                // moves with the computed motion.
-                entityMagiciansBrickProjectile.Pos.SetPosWithDimension(byEntity.Pos.BehindCopy(0.21).XYZ.Add(0, byEntity.LocalEyePos.Y, 0));
-                entityMagiciansBrickProjectile.Pos.Motion.Set(velocity);
+        /// <summary>
+        /// Creates one brick with the given damage and throws it from the caster's eye height along
+        /// the given pitch and yaw.
+        /// </summary>
+        private void ThrowBrick(EntityAgent byEntity, float damage, double pitch, double yaw)
+        {
+            // Looks up the projectile type by its code and builds an instance. The casts below
+            // need the class registered for that type to be EntityThrownMagiciansBrickRM,
+            // since FiredBy and Damage are set through it.
+            var entityTypeMagiciansBrickProjectile = byEntity.World.GetEntityType(new AssetLocation("dravolor:thrownmagicstone-magiciansbrick"));
+            Entity entityMagiciansBrickProjectile = byEntity.World.ClassRegistry.CreateEntity(entityTypeMagiciansBrickProjectile);
 
-                entityMagiciansBrickProjectile.Pos.SetFrom(entityMagiciansBrickProjectile.Pos);
-                
-                entityMagiciansBrickProjectile.World = byEntity.World;
-                
-                // Spawning comes last, after position, motion and world are set on the entity.
-                byEntity.World.SpawnEntity(entityMagiciansBrickProjectile);
-            }
+            (entityMagiciansBrickProjectile as EntityThrownMagiciansBrickRM).FiredBy = byEntity;
+            (entityMagiciansBrickProjectile as EntityThrownMagiciansBrickRM).Damage = damage;
+
+            // Starts at eye height and takes a point one block ahead along the given aim.
+            // Their difference is a unit direction, which is halved to a motion vector of
+            // length 0.5.
+            Vintagestory.API.MathTools.Vec3d pos = byEntity.Pos.XYZ.Add(0, byEntity.LocalEyePos.Y, 0);
+            Vintagestory.API.MathTools.Vec3d aheadPos = pos.AheadCopy(1, pitch, yaw);
+            Vintagestory.API.MathTools.Vec3d velocity = (aheadPos - pos) * 0.5;
+
+            // The brick spawns 0.21 blocks behind the caster's position at eye height, then
+            // moves with the computed motion.
+            entityMagiciansBrickProjectile.Pos.SetPosWithDimension(byEntity.Pos.BehindCopy(0.21).XYZ.Add(0, byEntity.LocalEyePos.Y, 0));
+            entityMagiciansBrickProjectile.Pos.Motion.Set(velocity);
+            entityMagiciansBrickProjectile.World = byEntity.World;
+
+            // Spawning comes last, after position, motion and world are set on the entity.
+            byEntity.World.SpawnEntity(entityMagiciansBrickProjectile);
         }
 
         /// <summary>
